A suggestion loaded from the database carries a ready-made label for its group range but none for its date range, so each screen must format the two dates itself and recognise missing ones. Provide a readable period text covering missing start or end dates.

The reader constructor finishes by building s_gruposgrupo, a display text made from four columns. The start and end dates, s_datai and s_dataf, get no such treatment: they are plain DateTime values. The header says a NULL date becomes DateTime.MinValue, so anyone who prints the pair directly shows a date in year 1 where there is really no date. Since this class chooses that marker, it is the right place to turn it back into something readable.

I want a second label, s_periodo, filled right after s_gruposgrupo. That one works from the raw column text, but I prefer the converted dates here. Raw date text would follow the current culture and could drag a time part along. Also, DB_SugestaoCompra passes s_datai and s_dataf as they are, so a date that was never set is probably stored as the minimum date and not as NULL; comparing with DateTime.MinValue covers both. I format as dd/MM/yyyy with the invariant culture, so the separators do not vary by machine.

With 1 March 2024 and 31 March 2024, the object today offers only the two dates; afterwards s_periodo also reads "01/03/2024 ate 31/03/2024". With that start and a NULL end it reads "a partir de 01/03/2024", with only the end it reads "ate 31/03/2024", and with neither it is an empty string. A test should pin down those four cases, plus a start date with a time part, which must not appear in the text.

The property keeps a public setter like the others, because NG_SugestaoCompra passes these objects through AtribuirValorPadrao, which probably assigns properties by reflection and could fail on a read-only one. An object made with the parameterless constructor gets no period text, and a later change to either date does not refresh it; s_gruposgrupo is likewise assigned only once, in the reader constructor. Any grid that generates its columns from the public properties would probably gain one, which still has to be checked. The header comment speaks of a single label, so it has to mention both.

@@ -2,14 +2,16 @@
  * Maps one database row into a flat object. The reader constructor copies each named column into
  * the property of the same name, turning NULL into 0 for integers, DateTime.MinValue for dates and
  * an empty string for text, and it trims the text. The parameterless constructor leaves the
- * properties at their defaults for callers to fill. One property, s_gruposgrupo, is not a column
- * but a label built from four of them.
+ * properties at their defaults for callers to fill. Two properties are not columns but labels:
+ * s_gruposgrupo is built from four of the columns and s_periodo from the two dates s_datai and
+ * s_dataf.
  */
 namespace CLASSE
 {
     using Npgsql;
     using System;
     using System.Data.Common;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     public class CL_SugestaoCompra
@@ -44,6 +46,22 @@
             // Built from the raw column text, not the converted ints, so a NULL column leaves an
             // empty slot instead of 0; values 3, 12, 5 and 1 give "3 - 12 ate grupo 5 - 1".
             this.s_gruposgrupo = dr["s_grupoi"].ToString().Trim() + " - " + dr["s_sgrupoi"].ToString().Trim() + " ate grupo " + dr["s_grupof"].ToString().Trim() + " - " + dr["s_sgrupof"].ToString().Trim();
+            this.s_periodo = MontarPeriodo(this.s_datai, this.s_dataf);
+        }
+
+        public string s_periodo { get; set; }
+
+        // DateTime.MinValue stands for a missing date, so that side is left out of the text;
+        // with both dates missing the text is empty.
+        private static string MontarPeriodo(DateTime datai, DateTime dataf)
+        {
+            string inicio = (datai == DateTime.MinValue) ? "" : datai.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            string fim = (dataf == DateTime.MinValue) ? "" : dataf.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            if (inicio == "")
+            {
+                return (fim == "") ? "" : "ate " + fim;
+            }
+            return (fim == "") ? "a partir de " + inicio : inicio + " ate " + fim;
         }
 
         public int s_acresc { get; set; }
